A fired projectile always appears at the weapon's own position, so shots from long weapons such as bows or guns seem to leave from the pivot instead of the tip. Let each weapon set where its shot starts, leaving weapons that set nothing unchanged.

CreateParticle copies the weapon's world position onto the new particle, reads back the local position, sets z to 0 and writes it again. The start point is therefore wherever the weapon's transform sits. Nothing next to fireAuto and fireEffectIndex lets a designer say that the muzzle is elsewhere. Moving the transform itself is a poor substitute, because the weapon's own placement would move with it.

I add a public Vector2, fireStartOffset, beside the other fire settings and apply it in CreateParticle. The code already has the particle's local position in hand there to flatten z, so adding x and y at that point is the smallest step. The alternative is to run the offset through the weapon's transform so that it follows rotation and scale. I prefer the particle parent's space: the flattening already happens there, and a value means the same distance whatever scale the weapon art has. The cost is that a rotated or mirrored weapon needs its own value, which the field comment should make clear. A Vector2 is enough because z is forced to 0 anyway.

Take a weapon whose position comes out as (120, 40, -5) in the particle parent's space. Today the particle starts at (120, 40, 0). With an offset of (30, -4) it starts at (150, 36, 0). With the default of zero it still starts at (120, 40, 0), so existing weapons keep their start point. The summary above CreateParticle says the particle sits at the weapon's position, so it has to mention the offset too.

Callers use Attack and FireAt, and neither signature changes. MissileController derives from this class and calls a CreateParticle that takes an element, so its missiles probably do not pick up the offset; that still has to be checked before anyone sets the field on one. A test should pin the start point for a zero offset and for a non-zero one, including a negative component, and confirm that local z is 0 in each case.

@@ -63,6 +63,13 @@
     public int fireEffectIndex = -1;
 
     /// <summary>
+    /// Shifts the point where the projectile appears, for example to the tip of a long weapon. It
+    /// is measured in the local space of the particle's parent, so it does not follow the weapon's
+    /// own rotation or scale. Zero starts the projectile at the weapon's position.
+    /// </summary>
+    public Vector2 fireStartOffset = Vector2.zero;
+
+    /// <summary>
     /// Interval lengths for the fire sequence. A value of zero or less leaves that step out. A
     /// fireMoveDuration of zero or less leaves out the flight, so the particle never leaves the
     /// weapon.
@@ -587,8 +594,8 @@
 
     /// <summary>
     /// The new particle is spawned before the previous _fireAtParticle is recycled, so it replaces
-    /// the reference. It is placed at the weapon's world position, and then its local z is set to 0
-    /// in its parent's space.
+    /// the reference. It is placed at the weapon's world position and then adjusted in its parent's
+    /// space: fireStartOffset is added to x and y, and the local z is set to 0.
     /// </summary>
     protected Transform CreateParticle()
     {
@@ -601,6 +608,9 @@
 
         t.position = this._transform.position;
         Vector3 localPos = t.localPosition;
+        // The offset moves only the start point. The flight still ends at the target position.
+        localPos.x += fireStartOffset.x;
+        localPos.y += fireStartOffset.y;
         localPos.z = 0.0f;
         t.localPosition = localPos;
 
